The start handler always listens on the first IPv4 address that the host name lookup returns. On a machine with several adapters (wired and wireless, VPN, virtual switches) that address may not be reachable by the Catcher, and nothing in the program shows it or lets the user choose another. If the lookup returns no IPv4 address at all, the click carries on without a usable address and fails outside the socket error handling. I want the user to pick the listening address when there are several. A host with none should get a clear message, and the session should not start.

Today the start handler resolves its own host name with Dns.GetHostName and Dns.GetHostEntry. It then walks AddressList with an Int16 index and stops at the first entry whose AddressFamily reads "InterNetwork". That entry becomes ipAd, and portNumber is taken from PortNumberBox in the same branch. The listener is later built from exactly that ipAd and portNumber, and the comment there says the Catcher must connect to that address and port. So the first IPv4 entry in resolver order decides where the Pitcher is reachable. The user has no say in it and only learns the address after a Catcher has already connected, from the "My local address is" status line.

Resolver order is not a choice the user made. On a laptop with a docking adapter, wireless, a VPN client or a virtual switch, the first IPv4 entry can easily be an address the Catcher cannot route to. The session then sits in the listening loop until the user presses the stop-waiting button, with no hint that the address was the cause.

There is a second, sharper gap in the same loop. The comment admits that ipAd and portNumber are assigned only on a match. On a host that resolves only to IPv6 addresses, neither field is set on this click. CheckIfTCPPortAvailable then runs on whatever portNumber held before. The box value is ignored, and the port search's Yes path is the only thing that updates it. ipAd is probably still null on a first session, and new TcpListener(null, ...) throws ArgumentNullException. The try only catches SocketException, so that exception escapes the handler instead of ending the click cleanly.

The feature I want is an address choice at start time that follows the dialog style the handler already uses for the port search. I will gather every InterNetwork entry in lookup order. With exactly one, it is used without any question, so the common single-adapter machine sees no new dialog. With several, each one is offered in turn with Yes, No and Cancel. Yes takes the offered address. No moves to the next. Cancel ends the click. This matches the port search, which also offers found candidates one at a time with Yes, No and Cancel and logs each decision to StatusWindow with the newest line on top.

I considered a few other ways. Binding the listener to IPAddress.Any would make every adapter reachable. But it changes what the "My local address is" line and the listener comment describe, and it quietly widens where the Pitcher listens, which is not what the user asked for. A separate combo box would be tidier, but it needs a new control on the form, and the form's layout lives outside this handler. Sequential message boxes need nothing new on the form and behave like the dialogs users already meet in this flow.

I will move the selection into its own private method on the form that takes the IPHostEntry and returns the chosen IPAddress, or null when the click should end. That keeps the start handler short at this point. It also means the start handler only has to check for null, assign ipAd, and then set portNumber from PortNumberBox unconditionally. That last part fixes the stale-port case as a side effect: whenever the click gets past address selection, portNumber now reflects the box, just as it did before on every host that had an IPv4 address.

The new method writes its own messages, because the two null outcomes mean different things to the user. For no IPv4 address, it logs that none was found and the session was not started, and shows a message asking the user to check the network connection. For Cancel, it logs that the user cancelled the choice of local address. Both returns come before the status box, the buttons or the wait timer change: those are only touched from the try further down onward. So the handler's doc comment still holds: every early return leaves the form in its pre-session state.

What happens when the user answers No to every address? Looping forever would be hostile, and ending the click would turn a run of No answers into a silent Cancel. I will fall back to the first IPv4 address, which is exactly what the handler picks today, and log that no address was chosen and which one is used. The default button of the per-address dialog is Button1, Yes. A user who just presses Enter therefore gets the first address, the same result as the present code. That keeps the new dialog from changing behaviour for anyone who dismisses it without reading.

Two examples. Take a host whose lookup returns an IPv6 link-local address, then 192.168.1.20, then 10.0.0.5. Under the present lines, ipAd becomes 192.168.1.20 and no question is asked. Under the new lines, a status line reports that the system has 2 IPv4 addresses, and the user is asked about 192.168.1.20. Answering No leads to a question about 10.0.0.5. Answering Yes logs "User has elected to listen on local address 10.0.0.5", and the listener binds to 10.0.0.5 with the port from the box. Now take a host that resolves only to IPv6 addresses. Today ipAd is left as it was, portNumber keeps its old value, and the click probably ends in an unhandled ArgumentNullException at the TcpListener constructor. With the change, the user sees the no-IPv4 message, a status line is written, and the click returns before the port check.

The Int16 index and the trick of setting p1 to the length to break out go away with the old loop. The new collection loop uses a plain int index and no early exit, because it has to see every entry. That needs List from System.Collections.Generic, so I will add that using at the top rather than spelling the namespace out in each declaration. The comparison stays on AddressFamily.ToString() == "InterNetwork", the way the old loop tested it, so the set of addresses counted as IPv4 does not change.

A few comments become wrong and need mending. The file header says the start handler takes the local host's first IPv4 address. The handler's doc comment goes straight from checking the form to binding a listener, and should mention settling the address. The comment above the TcpListener says the listener is bound to the single IPv4 address chosen above. That is still true, but it should say the user may have chosen it. The comment above the host lookup, which says a failed lookup throws out of the handler, stays accurate, because the lookup itself is untouched.

Nothing about the wire changes. The record built in PitcherPacketTimer_Tick, the padding to 300 characters, and PitchReceive, PitcherSend and PitcherPadRight stay exactly as they are. The existing socket tests that call those statics directly keep their meaning. The port search, the listening loop and the timer start-up are unchanged. The only differences a user notices are the new dialogs on multi-address hosts and the clean stop on hosts without IPv4.

A test for the new method should pin down four cases: a single IPv4 entry returns that entry with no dialog, no IPv4 entries return null, IPv6 entries are never offered, and declining all candidates returns the first. Dialogs make the multi-address path awkward to drive in a unit test. The single-address and no-address paths need no user input, so those two are the ones worth automating first.

@@ -1,6 +1,7 @@
 /*
- * Runs the sending side of a latency test session. The start handler checks the form, takes the
- * local host's first IPv4 address and a free TCP port, and can search 50000 to 60000 for one. It
+ * Runs the sending side of a latency test session. The start handler checks the form, takes a
+ * local IPv4 address (asking the user when the host has several) and a free TCP port, and can
+ * search 50000 to 60000 for one. It
  * then listens, pumping UI messages, until a Catcher connects or the user stops waiting. After it
  * accepts one socket it starts the packet and stats timers. On each packet tick a comma-separated
  * text record is built with the frame counter, settings, measured timer lag and timestamps, padded
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Collections.Generic;
 
 namespace LatencyPitcher
 {
@@ -21,7 +23,8 @@
     {
          /// <summary>
          /// Checks the form in a fixed order and returns at the first missing item, so each click
-         /// flags at most one field red. After that it binds a listener, waits for one Catcher
+         /// flags at most one field red. After that it settles the local IPv4 address to listen on,
+         /// binds a listener, waits for one Catcher
          /// connection and starts the timers that drive the session; every early return leaves the
          /// form in its pre-session state.
          /// </summary>
@@ -93,19 +96,14 @@
             // of the handler, since it is outside the try below.
             strHostName = Dns.GetHostName();
             ipHostInfo = Dns.GetHostEntry(strHostName);
-            Int16 ipHostInfoLen = Convert.ToInt16(ipHostInfo.AddressList.Length);
-
-            // Takes the first InterNetwork (IPv4) entry; setting p1 to the length ends the loop
-            // after that match. ipAd and portNumber are assigned only on a match.
-            for (Int16 p1 = 0; p1 <= ipHostInfoLen - 1; p1 += 1)
-            {
-                if (ipHostInfo.AddressList[p1].AddressFamily.ToString() == "InterNetwork")
-                {
-                    ipAd = ipHostInfo.AddressList[p1];
-                    portNumber = Convert.ToUInt16(PortNumberBox.Value);
-                    p1 = ipHostInfoLen;
-                }
-            }
+
+            // The user picks the IPv4 address to listen on when the host has more than one. A host
+            // with none, or a cancelled choice, ends the click before anything on the form changes.
+            IPAddress chosenAddress = PitcherChooseLocalAddress(ipHostInfo);
+            if (chosenAddress == null)
+                return;
+            ipAd = chosenAddress;
+            portNumber = Convert.ToUInt16(PortNumberBox.Value);
 
             // A busy port leads to three outcomes: the user declines the search and the click
             // ends, the user picks a found port, or the search is cancelled.
@@ -228,8 +226,8 @@
 
             try
             {
-                // Bound to the single IPv4 address chosen above, so the Catcher must connect to
-                // that address and port.
+                // Bound to the single IPv4 address chosen above (by the user when the host has
+                // several), so the Catcher must connect to that address and port.
                 tcpListener = new System.Net.Sockets.TcpListener(ipAd, portNumber);
                 tcpListener.Start();
                 Connect_Status_Box.Text = "Listening For Connection";
@@ -365,6 +363,80 @@
                         + ", " + DateTime.Now.ToLongTimeString() + "-Starting to send packets at " + PacketSendTimeIntervalSEC.Value
                         + " Millisecond interval.\n" + StatusWindow.Text;
             StatusWindow.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the local IPv4 address the listener should bind to, or null when the click
+        /// should end. A host with one IPv4 address gets it without a question. With several, each
+        /// is offered in lookup order: Yes takes it, No moves to the next, and Cancel ends the
+        /// click. If every address is declined, the first one is used. A host with no IPv4 address
+        /// gets a message and null.
+        /// </summary>
+        private IPAddress PitcherChooseLocalAddress(IPHostEntry ipHostInfo)
+        {
+            // Only InterNetwork (IPv4) entries are candidates, kept in the order the lookup gave.
+            List<IPAddress> ipv4Addresses = new List<IPAddress>();
+            for (int p1 = 0; p1 < ipHostInfo.AddressList.Length; p1++)
+            {
+                if (ipHostInfo.AddressList[p1].AddressFamily.ToString() == "InterNetwork")
+                    ipv4Addresses.Add(ipHostInfo.AddressList[p1]);
+            }
+
+            if (ipv4Addresses.Count == 0)
+            {
+                StatusWindow.Text = DateTime.Now.ToShortDateString() + ", " + DateTime.Now.ToLongTimeString() +
+                    "- No IPv4 address was found for this system. The session was not started.\n" + StatusWindow.Text;
+
+                string message7 = "The LPing Pitcher could not find an IPv4 address for this system. " +
+                    " Please check the network connection and try again.";
+                string caption7 = "Local Address Not Available";
+                MessageBoxButtons buttons7 = MessageBoxButtons.OK;
+                MessageBoxDefaultButton defaultbutton7 = MessageBoxDefaultButton.Button1;
+                MessageBoxIcon icon7 = MessageBoxIcon.Warning;
+                System.Windows.Forms.MessageBox.Show(message7, caption7, buttons7, icon7, defaultbutton7);
+                return null;
+            }
+
+            if (ipv4Addresses.Count == 1)
+                return ipv4Addresses[0];
+
+            StatusWindow.Text = DateTime.Now.ToShortDateString() + ", " + DateTime.Now.ToLongTimeString() +
+                "- This system has " + Convert.ToString(ipv4Addresses.Count) + " IPv4 addresses. " +
+                "Asking user which one to listen on.\n" + StatusWindow.Text;
+
+            foreach (IPAddress candidate in ipv4Addresses)
+            {
+                string message9 = "This system has more than one IPv4 address. Listen for the LPing Catcher on " +
+                    Convert.ToString(candidate) + "?\n" +
+                    "Click 'Yes' to use this address.\n" +
+                    "Click 'No' to see the next address.\n" +
+                    "Click 'Cancel' to stop and not start the session.";
+                string caption9 = "Choose Local Address";
+                MessageBoxButtons buttons9 = MessageBoxButtons.YesNoCancel;
+                // Button1 (Yes) is the default, so pressing Enter takes the first address, as a
+                // host with a single address would get.
+                MessageBoxDefaultButton defaultbutton9 = MessageBoxDefaultButton.Button1;
+                MessageBoxIcon icon9 = MessageBoxIcon.Question;
+                DialogResult result9 = MessageBox.Show(message9, caption9, buttons9, icon9, defaultbutton9);
+
+                if (result9 == DialogResult.Yes)
+                {
+                    StatusWindow.Text = DateTime.Now.ToShortDateString() + ", " + DateTime.Now.ToLongTimeString() +
+                        "- User has elected to listen on local address " + Convert.ToString(candidate) + "\n" + StatusWindow.Text;
+                    return candidate;
+                }
+                if (result9 == DialogResult.Cancel)
+                {
+                    StatusWindow.Text = DateTime.Now.ToShortDateString() + ", " + DateTime.Now.ToLongTimeString() +
+                        "- User has cancelled the choice of local address. The session was not started.\n" + StatusWindow.Text;
+                    return null;
+                }
+            }
+
+            // Every address was declined, so the first one in lookup order is used.
+            StatusWindow.Text = DateTime.Now.ToShortDateString() + ", " + DateTime.Now.ToLongTimeString() +
+                "- No local address was chosen; using " + Convert.ToString(ipv4Addresses[0]) + "\n" + StatusWindow.Text;
+            return ipv4Addresses[0];
         }
 
         /// <summary>
